A repeating timer loses the time by which a frame overshoots its interval, so its callback drifts later with every run. Offer an opt-in way to keep runs aligned to the interval, because periodic game logic needs a steady rate. Existing timers must behave as before.

RunCallBack invokes the callback and then sets currentTime to 0f, whatever the clock had reached. Frames rarely end exactly on the interval, so each run discards a small overshoot, and the error accumulates over a long-running timer. With an interval of 1 and a frame ending at 1.03, the next run is due a full second after that frame, at about 2.03 rather than 2.

I want this to be a public field that defaults to false, next to ignoreTimeScale, which is the existing pattern for optional clock behaviour. Changing the reset for everyone would alter the timing of every current timer. With carryOverTime on, the same frame leaves currentTime at 0.03, so the next run is due after another 0.97 seconds.

Subtracting one interval would be the obvious alternative, but after a long frame it leaves more than a whole interval on the clock, and the callback would then probably fire on several consecutive frames to catch up. Taking the remainder avoids that: a clock at 2.3 with an interval of 1 gives one callback and leaves 0.3. The missed interval is skipped and does not reduce currentRepeatCount, so a Times timer still runs its callback the requested number of times. An interval of zero or less has no useful remainder, so it keeps the reset to zero.

The callback itself may stop, restart or move the clock. Some callers do stop and restart timers, possibly from within a callback. Carrying old overshoot into such a fresh countdown would be wrong, so I remember the clock value before the callback and carry time over only if it is unchanged afterwards; otherwise currentTime becomes 0f, as it does today. Tests should pin down the 1.03 and 2.3 cases with the option on, the reset to zero with it off, and a callback that sets CurrentTime. The comments that say the clock always resets to zero need to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Runs one countdown per component. Each frame, while the timer is neither finished nor paused,
  * elapsed time grows by the frame delta. When it reaches the interval, the callback runs and the
- * clock resets to zero. In Times mode the remaining count drops by one per run and the timer stops
+ * clock resets to zero, or keeps the time past the interval when carryOverTime is set.
+ * In Times mode the remaining count drops by one per run and the timer stops
  * at zero, while Always mode repeats until stopped. Remaining time can be read as seconds or split
  * into hours, minutes and seconds.
  */
@@ -58,6 +59,12 @@
     /// is 0.
     /// </summary>
     public bool ignoreTimeScale;
+
+    /// <summary>
+    /// When set, the time by which a frame overshoots the interval counts toward the next run, so
+    /// repeated runs do not drift. Whole intervals missed in a long frame are skipped.
+    /// </summary>
+    public bool carryOverTime = false;
 
     private float currentTime = 0f;
 
@@ -258,13 +265,22 @@
     private void RunCallBack()
     {
        
+        float firedTime = currentTime;
         if (null != callback)
         {
             callback.Invoke();
         }
-        // Resetting to zero drops any overshoot: with repeatTime 1 and a frame ending at 1.03, the
-        // next run comes 1 second after that frame, not at 2.
-        currentTime = 0f;
+        // With repeatTime 1 and a frame ending at 1.03, carrying over leaves 0.03 on the clock.
+        // If the callback itself changed the clock (stop, restart), the old overshoot is dropped.
+        if (carryOverTime && tempCountTime > 0f && currentTime == firedTime)
+        {
+            currentTime = firedTime % tempCountTime;
+        }
+        else
+        {
+            // Drops any overshoot: the next run comes a full interval after this frame.
+            currentTime = 0f;
+        }
         if (this.repeatMode == TimerRepeatMode.Times)
         {
             // Example: a repeatCount of 3 runs the callback three times and stops after the third.
